Every list of feature types starts with an "all feature types" entry. That suits filtering, but not places where a user has to pick one real type, such as when creating a feature. Nothing marks that entry as special, so a consumer has to rely on its position or its translated label.

Let callers ask for a model's feature types with or without the all-types entry, and let them check whether a given feature type is that entry. A registered model that has no types should give an empty list here. The lists already exposed must keep their present contents and order.

The constructor takes a copy of the types for each matched source, builds a FeatureType labelled with Resources.FeatureTypeDictionay_AllFeatureTypes, inserts it at index 0 and stores the list under the model. The new object is created inside the Insert call, so no reference to it survives except the one in the list. From then on it is an ordinary FeatureType among others, and the dictionary itself cannot say which element it made up.

That matters because the entry is only meaningful as a filter. A screen that needs one concrete type, for instance to create a feature, should not offer it. Today such a consumer has to skip the first element and trust the position, or compare the label with a resource string. The first breaks if anyone reorders a list, and the second ties logic to translated text. The other constructor arguments are null, 0 and the model's FeatureSource. I would not want to treat the 0 as a marker either, since a real type may well carry the same value.

The most obvious alternative is a constructor flag that leaves the entry out for the whole dictionary. I decide against it because of how the object is used: the project document builds one instance with a swatch size of 32 and assigns that same instance to an item. A flag would force one answer on everybody sharing it, or make the document build a second dictionary with a second set of swatches. The choice belongs to the call, so it becomes a parameter of a lookup method, GetFeatureTypes, and the existing constructor signature stays as it is.

For that lookup to be reliable, the dictionary has to remember what it made. I give the all-types entry a local variable, record it in a private list, and then insert it exactly where it goes now. The arguments to the FeatureType constructor are the same, the position is still 0, and the stored list has the same contents. If the loop ever reaches the same model twice, the later list simply replaces the earlier one under that key. The record then holds both entries, which is harmless, because both really are all-types entries.

Recognition goes by reference. I do not know whether FeatureType defines its own equality, and if it does, a real type could compare equal to the invented one. ReferenceEquals avoids the question: IsAllTypesEntry is true only for objects this dictionary created. A null argument gives false, because the record never holds null. An all-types entry taken from another instance also gives false, which is worth stating in the comment, because someone who rebuilds the dictionary and keeps an old selection would run into it.

Take a model whose source has two types, Hydrant and Valve. The stored list today holds three elements: the all-types entry, Hydrant, Valve. Reading it through the indexer gives those same three afterwards. GetFeatureTypes with true returns the same three in a fresh list, and with false it returns Hydrant and Valve in that order. If some code has moved the all-types entry to the end of the stored list, the false case still returns the two real types, whereas skipping the first element would drop Hydrant.

The second case is a model without a FeatureSource. Every model is registered, but only those matched to a source get a list, so the indexer yields null for the rest. The new method turns that null into an empty list for either value of the flag, so a consumer can bind or loop over the result directly. I leave the indexer alone, since existing code may test for null to detect such layers.

A model that was never registered is a different matter. The method reads through the indexer, so an unknown key throws KeyNotFoundException just as a direct read does. Returning an empty list there would hide a mix-up between dictionaries. Both branches return new lists, so a caller may sort or trim the result without touching what other users of the shared instance see.

The internal parameterless constructor needs no change, because the record is set up by a field initializer. An empty dictionary therefore answers false for any type instead of failing. The header comment describes what the class offers, so it should mention the two new members as well.

Tests should pin down that the indexer's list still begins with the all-types entry, that the flag adds or omits exactly that element while keeping the order, and that a model without a source gives an empty list. They should also check that changing a returned list leaves the stored one intact, and that IsAllTypesEntry is true for the first stored element and false for a real type and for null.

@@ -2,7 +2,9 @@
  * Maps each feature source model to its feature types, with an all-types entry at the head of each
  * list. The constructor registers every model first, then builds a FeatureTypeDictionary from the
  * models that have a FeatureSource, then matches its sources back to models by name. The
- * GetFeatureType overloads look rows and readers up in that dictionary.
+ * GetFeatureType overloads look rows and readers up in that dictionary. The all-types entries are
+ * remembered as they are made, so GetFeatureTypes can leave them out and IsAllTypesEntry can
+ * recognise them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class FeatureInfoTypeDictionary : Dictionary<FeatureSourceModel, List<FeatureType>>
     {
         private FeatureTypeDictionary _featureTypeDictionary;
+
+        // The all-types entries made by the constructor. Nothing else sets them apart from the
+        // real feature types in the lists.
+        private readonly List<FeatureType> _allTypesEntries = new List<FeatureType>();
 
         internal FeatureInfoTypeDictionary()
         { 
@@ -58,18 +64,41 @@
                 //add an all types to the list
                 List<FeatureType> types = _featureTypeDictionary[source].ToList();
 
+                FeatureType allTypes = new FeatureType(
+                    Resources.FeatureTypeDictionay_AllFeatureTypes,
+                    null, 0, myFS.FeatureSource);
+                _allTypesEntries.Add(allTypes);
+
                 // ToList made a copy, so inserting the all-types entry at index 0 leaves the
                 // FeatureTypeDictionary's own list unchanged.
-                types.Insert(0, new FeatureType(
-                             Resources.FeatureTypeDictionay_AllFeatureTypes,
-                             null, 0, myFS.FeatureSource)
-                    );
+                types.Insert(0, allTypes);
 
                 this[myFS] = types;
             }
         }
 
         private IEnumerable<FeatureSourceModel> _featureSourceInfos;
+
+        // Returns the feature types of a model in their stored order, with or without the
+        // all-types entry. The result is always a new list, so callers may change it freely.
+        public List<FeatureType> GetFeatureTypes(FeatureSourceModel model, bool includeAllTypes)
+        {
+            // A model that is not a key throws KeyNotFoundException, as the indexer does.
+            List<FeatureType> types = this[model];
+
+            // Models without a matching FeatureSource are stored with a null list.
+            if (types == null)
+            {
+                return new List<FeatureType>();
+            }
+
+            if (includeAllTypes)
+            {
+                return types.ToList();
+            }
+
+            return types.Where(type => !IsAllTypesEntry(type)).ToList();
+        }
 
         public FeatureType GetFeatureType(FeatureDataRow fdr)
         {
@@ -93,6 +122,21 @@
             return _featureTypeDictionary.GetFeatureType(fdr);
         }
 
+        // True only for an all-types entry made by this dictionary; entries of another instance,
+        // real feature types and null give false.
+        public bool IsAllTypesEntry(FeatureType featureType)
+        {
+            foreach (FeatureType entry in _allTypesEntries)
+            {
+                // Compared by reference, so a real type can never be mistaken for the entry.
+                if (ReferenceEquals(entry, featureType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private FeatureSourceModel GetFeatureSourceModel(string featureSourceName)
         {
             foreach (FeatureSourceModel fsInfo in _featureSourceInfos)
